The gacha and game-over tests only check each money and progress rule at its easy extremes. A spin is refused at 0 coins, a bar is filled exactly or overfilled, and a revive is paid with exactly its price. A bug that compares against the wrong bound would pass all of that: a spin allowed at 99 coins, a room won one point early, or a revive that takes the whole balance. The wanted outcome is coverage one step short of each boundary, plus a check that each full bar wins exactly one room, so these off-by-one mistakes fail the suite.

The gacha tests today cover three spin outcomes: a new character, an upgrade followed by the max-level popup, and the prize screen when everything is owned. The only check on the spin's price is at the bottom of the second test. There the balance is 0, `ClickBtnSpin` does nothing and `ClickBtnSpinAgainInCharacterGacha` opens the `Shop`. A guard written as "coins are at most zero" and one written as "coins are below the price" behave the same at 0, so that test cannot tell them apart. The price is 100; the first test states that a fresh save's 100 coins pay for one spin and leave 0.

I want one case at 99 coins on the first open, and one where a spin leaves 99 behind and spin-again is pressed. The first gives the plain refusal. The second shows that the spin-again path, which is how players really chain spins, uses the same bound. For the second case I reuse `AllCharactersUnlocked` with 199 coins. The first spin then runs the known upgrade path, brings up `PopupUpgradeChar` and leaves 99. Spin-again must then open the shop, take nothing, and leave exactly the one character that was already at level 2 as the only one above level 1. I wait for `TextUpgradeResult` to fill before pressing spin-again, just as the existing test waits for it. That way the shop cannot be blamed on a click swallowed while the text roll runs.

The 99-coin case on a fresh open also lets me cover a second gap. `ClickBtnBack` is only ever called while a spin runs, where the comment says it is locked. Nothing shows that back works when nothing spins. After the refused spin nothing is spinning, so back should close the gacha, return to `UIMain` in the INIT state and leave the 99 coins alone. To show the spin was refused rather than slow, I let 300 frames pass. That is the same limit the other tests give a spin to show its popup. Then I assert that neither `PopupNewChar` nor `PopupUpgradeChar` is active, that no `UIPrizeScreen` and no `Shop` appeared, and that the count of unlocked characters did not change. I use the count instead of character 106 because I only know that a fresh spin unlocks 106, not that it is locked before.

The price appears as a bare 100 in several comments. I name it once as a constant so the boundary cases read as "price minus one" instead of a magic 99. I leave the existing assertions with their literals as they are, because those checks already say what they mean in their comments.

Setting the balance exactly is done today inline in `AllCharactersUnlocked` and again in the revive test, both as `Helper.AddCoin(x - Helper.GetCoin())`. The new cases need it twice more, so I pull it into a small helper. The helper also asserts the balance it reached; that only adds a check and drops none. The comment with the 200/100 example moves with it. The file header describes coins as set through `Helper.AddCoin` with the difference, so I update it to name the helper and the boundary cases. A count-of-unlocked-characters helper uses Linq's `Count`, and `System.Linq` is already imported.

For the game-over bar, `RunAndDie` already takes `toFill`. After the death it writes `GetScoreUnlockNextRoom() - GetDistance() - toFill` as the saved progress. The exact-fill test passes 0; nothing passes a positive value. With `toFill` 1 and the `RunAndDie` comment's example of 500 needed and 120 scored, the saved value is 379. Game over adds the 120, so the progress is 499. With 0 it is 500, and the exact-fill test shows a room is won and the progress goes back to 0. So the case I add must see the `PopupGachaRoom` popup stay hidden, the unlocked room count unchanged, the saved progress and the `m_slider` value both at needed minus 1, and the label reading "1 to the next room". That last text follows from the first test's expectation, which builds it as needed minus saved progress plus " to the next room".

I read `GetScoreUnlockNextRoom()` after the run rather than storing it before. I do not know its exact numeric type, and storing it would force a cast the file never uses elsewhere. If a room had been wrongly unlocked, the popup and count assertions come first and fail before the threshold could have moved, so reading it afterwards hides nothing.

The near-miss case then goes one step further. It presses play again and dies once more. With 499 of 500 saved, any score over 1 fills the bar, and `RunAndDie` already asserts a score over 1. The second run must show the popup and raise the room count by exactly one. This pins down that the kept progress really carries over. A bug that resets progress on every game over, and not only on a win, would pass the first half and fail here.

`ThreeFullBarsWinThreeRooms` checks only the total after three loops. Two rooms won on one bar and none on another would still sum to three. I add a per-iteration check that the unlocked count equals the starting count plus `i + 1`, right after the popup check. This sharpens the loop without touching its final assertion.

The revive test uses exactly the price: it sets the price minus one, adds 1, and expects 0 afterwards. A revive that zeroes the balance instead of subtracting the price would pass it. A separate case dies, sets the balance to the price plus 50, clicks `ClickBtnReviveCoin`, waits for PLAYING as the existing test does, and expects 50 coins left and the revive screen gone. I keep it separate rather than extending the existing revive test. That test already uses up its one revive per run, and the second death there checks that no revive screen appears.

I considered an overfill check on the saved progress, for example whether 2 points over the threshold leaves 2 or 0. Nothing in these tests states which one the game does, and asserting either would invent a rule. The near-miss and per-bar checks cover the boundary without that guess. I also considered checking that the bonus bar alone can fill a room, but how the bonus feeds the unlock decision is not shown either, so I leave that out.

Edge cases I keep in mind: the one-short gacha case runs on a fresh save, so the new-minion phase is still on. A spin there, if wrongly allowed, would show `PopupNewChar`, and I assert that popup stays inactive as well as the upgrade one. In the spin-again case, `up` is taken with `Single` on level 2, so a second upgrade of another character sneaking through would break the later `Single(c => c.level > 1)` with an exception. That is an acceptable failure.

Nothing outside the test class changes. No names other code might rely on are renamed, and every game API the new cases call is one the file already calls in the same way.

@@ -3,8 +3,10 @@
  * room, spin, wait for the popup that matches the result, then leave. The game-over tests run and
  * die through RunAndDie, which sets the saved progress (HistoryScore) beforehand to pick a case,
  * then check the progress bars, the saved total, the best score and the room won when the bar
- * fills. Coins are set exactly through Helper.AddCoin with the difference to the present balance;
- * every state is read back through the singletons and PlayerPrefs.
+ * fills. Next to the plain cases each flow is checked one step short of its boundary: a spin one
+ * coin short of its price, a bar one point short of full and a revive paid from a larger balance.
+ * Coins are set exactly through SetCoins, which adds the difference to the present balance through
+ * Helper.AddCoin; every state is read back through the singletons and PlayerPrefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,21 @@
 		return t.Find(path).GetComponent<Text>().text;
 	}
 
+	// The price of one spin: a fresh save's 100 coins pay for exactly one.
+	const int SPIN_COST = 100;
+
+	/// <summary>Sets the balance to exactly the given coins; 200 wanted with 100 held adds 100.</summary>
+	static void SetCoins(int coins)
+	{
+		Helper.AddCoin(coins - Helper.GetCoin());
+		Assert.Equal(coins, Helper.GetCoin());
+	}
+
+	static int UnlockedCharacters()
+	{
+		return Chars.GetCharacterList().Count(c => c.m_isUnlocked);
+	}
+
 	/// <summary>A returning player: the gacha's new-minion phase over, every character unlocked.</summary>
 	static void AllCharactersUnlocked(int coins)
 	{
@@ -45,9 +62,7 @@
 		// instead of unlocking.
 		PlayerPrefs.SetInt("GachaNewMinionCnt", 3);
 		foreach (CharacterManager.CharacterInfo c in Chars.GetCharacterList()) Chars.Unlock(c.m_index);
-		// Adds the difference, so the balance becomes exactly the given coins; 200 wanted with 100
-		// held adds 100.
-		Helper.AddCoin(coins - Helper.GetCoin());
+		SetCoins(coins);
 	}
 
 	[Fact]
@@ -74,6 +89,33 @@
 		Assert.NotNull(Find<UIMain>());
 		// Play closes the gacha and goes back to the main room in the INIT state.
 		Assert.Equal(GameController.eGameState.INIT, Game.GetCurrentGameState());
+	}
+
+	[Fact]
+	public void SpinOneCoinShortDoesNothingAndBackLeavesBeforeSpinning()
+	{
+		Boot();
+		// One coin short of the price: the spin must be refused, not only at 0 coins.
+		SetCoins(SPIN_COST - 1);
+		int unlocked = UnlockedCharacters();
+		UIGachaCharacter gacha = OpenGacha();
+		gacha.ClickBtnSpin();
+		// A spin that runs shows its popup within 300 frames; a refused one shows nothing at all.
+		Frames(300);
+		Assert.False(Popup(gacha, "PopupNewChar").gameObject.activeInHierarchy);
+		Assert.False(Popup(gacha, "PopupUpgradeChar").gameObject.activeInHierarchy);
+		Assert.Null(Find<UIPrizeScreen>());
+		Assert.Null(Find<Shop>());
+		Assert.Equal(SPIN_COST - 1, Helper.GetCoin());
+		Assert.Equal(unlocked, UnlockedCharacters());
+
+		// Nothing spins, so back is not locked and leaves at once with the coins kept.
+		gacha.ClickBtnBack();
+		Frames(2);
+		Assert.Null(Find<UIGachaCharacter>());
+		Assert.NotNull(Find<UIMain>());
+		Assert.Equal(GameController.eGameState.INIT, Game.GetCurrentGameState());
+		Assert.Equal(SPIN_COST - 1, Helper.GetCoin());
 	}
 
 	[Fact]
@@ -116,6 +158,33 @@
 		Frames(2);
 		Assert.NotNull(Find<Shop>());
 		Assert.Equal(0, Helper.GetCoin());
+		gacha.ClickBtnBackInCharacterGacha();
+		Frames(2);
+		Assert.Null(Find<UIGachaCharacter>());
+		Assert.NotNull(Find<UIMain>());
+	}
+
+	[Fact]
+	public void SpinAgainOneCoinShortOpensTheShopWithoutUpgrading()
+	{
+		// One spin's price and 99 coins more: the first spin upgrades, the second is one coin short.
+		AllCharactersUnlocked(2 * SPIN_COST - 1);
+		UIGachaCharacter gacha = OpenGacha();
+		gacha.ClickBtnSpin();
+		Transform popup = Popup(gacha, "PopupUpgradeChar");
+		Assert.True(RunUntil(() => popup.gameObject.activeInHierarchy, 300), Errors());
+		Assert.True(RunUntil(() => TextOf(popup, "TextUpgradeResult") != "", 120), "the upgrade's spin of texts did not end");
+		Assert.Equal(SPIN_COST - 1, Helper.GetCoin());
+		CharacterManager.CharacterInfo up = Chars.GetCharacterList().Single(c => c.level == 2);
+
+		// With 99 coins left spin-again opens the shop as at 0 coins, takes nothing and upgrades
+		// nobody further.
+		gacha.ClickBtnSpinAgainInCharacterGacha();
+		Frames(2);
+		Assert.NotNull(Find<Shop>());
+		Assert.Equal(SPIN_COST - 1, Helper.GetCoin());
+		Assert.Equal(up.m_index, Chars.GetCharacterList().Single(c => c.level > 1).m_index);
+		Assert.Equal(2, up.level);
 		gacha.ClickBtnBackInCharacterGacha();
 		Frames(2);
 		Assert.Null(Find<UIGachaCharacter>());
@@ -243,6 +312,33 @@
 	}
 
 	[Fact]
+	public void ABarOnePointShortOfFullWinsNoRoomAndKeepsTheProgress()
+	{
+		Boot();
+		RoomManager rooms = Singleton<RoomManager>.Instance();
+		int unlocked = rooms.GetUnlockedCount();
+		// Leaves exactly one point to the next room: with 500 needed and 120 scored it saves 379,
+		// so the bar stops at 499.
+		RunAndDie(600, 1);
+		UIGameOver over = Find<UIGameOver>();
+		Assert.False(over.transform.Find("PopupGachaRoom").gameObject.activeSelf);
+		Assert.Equal(unlocked, rooms.GetUnlockedCount());
+		// The progress is kept, not put back to 0, and the bar and the label show the one point
+		// left.
+		Assert.Equal(rooms.GetScoreUnlockNextRoom() - 1, PlayerPrefs.GetFloat(HISTORY));
+		Assert.Equal(rooms.GetScoreUnlockNextRoom() - 1, Bar("m_slider").value);
+		Assert.Equal("1 to the next room", TextOf(over.transform, "m_textScoreNeeded"));
+
+		// The kept point carries over: the next run, scoring over 1 as RunAndDie asserts, fills
+		// the bar and wins exactly one room.
+		over.ClickBtnPlayAgain();
+		Assert.True(RunUntil(() => Find<UIMain>() != null && Find<UIGameOver>() == null), Errors());
+		RunAndDie(300);
+		Assert.True(Find<UIGameOver>().transform.Find("PopupGachaRoom").gameObject.activeSelf);
+		Assert.Equal(unlocked + 1, rooms.GetUnlockedCount());
+	}
+
+	[Fact]
 	public void ThreeFullBarsWinThreeRooms()
 	{
 		Boot();
@@ -255,6 +351,8 @@
 			PlayerPrefs.SetFloat(HISTORY, rooms.GetScoreUnlockNextRoom() - 2);
 			RunAndDie(300);
 			Assert.True(Find<UIGameOver>().transform.Find("PopupGachaRoom").gameObject.activeSelf, "bar " + i + " won nothing");
+			// Each full bar wins exactly one room, never two.
+			Assert.Equal(unlocked + i + 1, rooms.GetUnlockedCount());
 			Find<ScoreToUnlockRoom>().PlayWithGachaRoom();
 			Assert.True(RunUntil(() => Find<UIMain>() != null && Find<UIGameOver>() == null), Errors());
 		}
@@ -279,7 +377,7 @@
 		int score = Game.GetDistance();
 		// One coin short of the price; with no video ad loaded the ad button fails too, so the
 		// game stays over and the coins are untouched.
-		Helper.AddCoin(Global.REVIVE_COST - 1 - Helper.GetCoin());
+		SetCoins(Global.REVIVE_COST - 1);
 		screen.ClickBtnReviveAD();
 		screen.ClickBtnReviveCoin();
 		Frames(2);
@@ -302,6 +400,24 @@
 		Assert.True(RunUntil(() => Game.GetCurrentGameState() == GameController.eGameState.GAMEOVER, 600), Errors());
 		Frames(1);
 		// A second death in the same run gets no revive screen.
+		Assert.Null(Find<UIReviveScreen>());
+	}
+
+	[Fact]
+	public void ARevivePaysOnlyItsPriceFromALargerBalance()
+	{
+		FinishTutorial();
+		Boot();
+		StartRun();
+		Frames(300);
+		Game.GetCharacter().Die(CharacterBase.eCharacterDeathCause.SPIKE);
+		Assert.True(RunUntil(() => Find<UIReviveScreen>() != null, 600), "no revive screen" + Errors());
+		// Fifty coins more than the price: the revive takes the price and leaves the rest.
+		SetCoins(Global.REVIVE_COST + 50);
+		Find<UIReviveScreen>().ClickBtnReviveCoin();
+		Assert.True(RunUntil(() => Game.GetCurrentGameState() == GameController.eGameState.PLAYING, 60), Errors());
+		Frames(1);
+		Assert.Equal(50, Helper.GetCoin());
 		Assert.Null(Find<UIReviveScreen>());
 	}
 
